When a form field's name, help text, status text, title, label, default value or format is longer than its limit, the extra characters are dropped on assignment and nothing records it. Code that fills a field from a document cannot tell a complete text from one that lost its end, so it can neither warn nor react. Let callers ask a field which of these texts were shortened by their latest assignment, and what the limit for each text is. The limits themselves, the stored values and the behaviour of existing assignments must stay as they are.

Seven string setters share one pattern. Each calls StringHelper.ᜀ on the value, then stores the result of Truncate under a numeric key. Truncate hands the text back unchanged when it fits and otherwise returns its first maxLength characters. The setter passes that result straight to SetAttr, so the only moment at which the loss is known passes without a trace.

Take Name, whose limit is 20. Today a 25-character name is stored as its first 20 characters, and a name that really has 20 characters is stored whole. Reading the property afterwards gives a 20-character string in both cases. A caller cannot separate the two by looking at the length, because a length equal to the limit is exactly what both produce.

This matters because of where the values come from and go. The reader that builds these attributes passes in strings of variable length for Name, DefaultValue and Label, so it has no reason to know the limits. On the way out, the document builder uses HelpText as the name of a check box, so a help text cut to 32 characters becomes a shortened name there. Whoever wants to report that needs the field itself to say so.

A caller could compare the string it passed with the string it reads back. That works only at the place of assignment, and each such place would have to repeat it for every text. Code that receives the attributes later no longer has the original string. The setter is the one point that always sees both the full and the stored text, so the record belongs there.

I want the record to be small: one bit per text, in a flags enum named FieldTexts, held in a private field. ShortenedTexts returns the whole set and IsShortened answers for one text or for any of several. I considered keeping the original strings, or their lengths in a dictionary, but that holds on to data the class deliberately discards, and a dictionary is a reference that two copies of the object could end up sharing. A plain value has no such problem.

I also considered putting the record into the attribute store under a new numeric key. I decide against that. The numeric keys describe the form field, and other code probably walks or compares them, so an extra key could surface where nobody expects it. A note about how a value arrived is not a setting of the field, and an ordinary private field keeps it out of the store.

The second half of the need is the limit. The class has constants for the limits, but the setters pass their own literals, and the comment above the constants admits that changing a constant does not change what is stored. If I publish limits while the setters cut by separate numbers, the two can drift apart and the answer becomes wrong. So one method, GetTextLimit, maps each text to its constant, and the storing path uses that same method.

The numbers agree today, so this changes no stored value. Name is cut at 20 and MaxNameLength is 20; HelpText and StatusText are cut at 32, which is MaxShortTextLength; Title and DefaultValue are cut at 255, which MaxTextLength and MaxValueLength both hold; Label is cut at 138 and Format at 64, matching MaxLabelLength and MaxFormatLength. The comment over the constants becomes false once the setters follow them, so it has to say the opposite, and a short line on each remaining constant says which text it governs.

The shared work goes into a private StoreText that takes the key, the text's flag and the value. It computes the cut string, stores it, and only then updates the flag, so a failure while storing leaves the previous record alone. The StringHelper.ᜀ calls stay in the setters with their arguments untouched and still run first, which keeps the order of any failure they cause. A null that gets past them still fails in Truncate on reading Length, as it does now.

With the new lines, the 25-character name is still stored as 20 characters, but ShortenedTexts now contains FieldTexts.Name. The 20-character name leaves that bit clear, because the stored text is as long as the one passed in. A 150-character label is stored as 138 characters and sets the Label bit as well, so a caller then sees Name and Label together and can ask GetTextLimit for 20 and 138 when it words a warning.

The bit must be cleared as well as set. If a caller sees that a name was cut and assigns an 8-character replacement, the field holds a complete name again, and a leftover flag would be misleading. StoreText therefore writes the bit either way on each assignment, touching only the bit of the text being assigned. One consequence is worth knowing: reading a shortened name and assigning it back clears the flag, since the 20 characters passed in that time are stored whole. The record is about the latest assignment, and its comment says so.

Two limits of the approach remain. A value written through SetAttr directly, without a property, does not update the record; the properties are the route that cuts, so that is consistent. Also, if the base class offers a way to copy attributes into a fresh object, the copy probably starts with an empty record. That still has to be checked before anyone relies on the answer after a copy, though neither case affects the stored texts.

GetTextLimit makes sense for exactly one text. None has no limit, and a combination such as Name with Label has two different ones, so returning some number there would hide a mistake. It throws ArgumentOutOfRangeException instead. StoreText always passes a single named text, so the setters never reach that branch. IsShortened is more lenient on purpose: given a combination it is true if any of them was cut, and given None it is false.

Tests should pin each of the seven texts at its limit and one character above it: the stored string, the flag, and the value from GetTextLimit. The 255-character pair deserves separate checks, because Title and DefaultValue share a number but not a constant. Beyond that, I want a case that cuts two texts and then replaces one with a short value, to show that only its own bit clears, a case for a new object whose record is empty, and the exception for None and for a combination.

@@ -19,20 +19,48 @@
 	private static readonly FormFieldAttributes DefaultInstance;
 
 	/// <summary>
-	/// The setters below pass their own literals to Truncate rather than these constants, so
-	/// changing a constant alone does not change what gets stored.
+	/// Limit for Name. GetTextLimit maps each text to one of these constants and the setters cut
+	/// by that mapping, so changing a constant changes what gets stored.
 	/// </summary>
 	internal const int MaxNameLength = 20;
 
+	/// <summary>Limit for Title.</summary>
 	internal const int MaxTextLength = 255;
 
+	/// <summary>Limit for Format.</summary>
 	internal const int MaxFormatLength = 64;
 
+	/// <summary>Limit for Label.</summary>
 	internal const int MaxLabelLength = 138;
 
+	/// <summary>Limit for DefaultValue.</summary>
 	internal const int MaxValueLength = 255;
 
+	/// <summary>Limit for HelpText and for StatusText.</summary>
 	internal const int MaxShortTextLength = 32;
+
+	/// <summary>
+	/// The texts that have a length limit, one bit each, so that several can be reported together.
+	/// These values are not attribute keys.
+	/// </summary>
+	[System.Flags]
+	internal enum FieldTexts
+	{
+		None = 0,
+		Name = 1,
+		HelpText = 2,
+		StatusText = 4,
+		Title = 8,
+		Label = 16,
+		DefaultValue = 32,
+		Format = 64
+	}
+
+	/// <summary>
+	/// Texts that lost characters in their latest assignment. Kept outside the attribute store,
+	/// because it describes how a value arrived and is not a setting of the field.
+	/// </summary>
+	private FieldTexts shortenedTexts;
 
 	/// <summary>
 	/// Kept as an ordinary field and not as an attribute, so it has no key and no default in
@@ -91,7 +119,7 @@
 			// The StringHelper call runs before truncation. For example, a 25-character name is
 			// stored as its first 20 characters.
 			StringHelper.ᜀ(value, BookmarkStart.b("", 6));
-			SetAttr(21120, Truncate(value, 20));
+			StoreText(21120, FieldTexts.Name, value);
 		}
 	}
 
@@ -130,7 +158,7 @@
 			StringHelper.ᜀ(value, BookmarkStart.b("", 7));
 			// Help text is cut to 32 characters, so a 40-character string keeps characters 0
 			// through 31.
-			SetAttr(21090, Truncate(value, 32));
+			StoreText(21090, FieldTexts.HelpText, value);
 		}
 	}
 
@@ -144,7 +172,7 @@
 		{
 			StringHelper.ᜀ(value, BookmarkStart.b("", 18));
 			// Status text uses the same 32-character cut as HelpText.
-			SetAttr(21100, Truncate(value, 32));
+			StoreText(21100, FieldTexts.StatusText, value);
 		}
 	}
 
@@ -170,7 +198,7 @@
 		{
 			StringHelper.ᜀ(value, BookmarkStart.b("", 13));
 			// Titles keep at most 255 characters.
-			SetAttr(21110, Truncate(value, 255));
+			StoreText(21110, FieldTexts.Title, value);
 		}
 	}
 
@@ -196,7 +224,7 @@
 		{
 			StringHelper.ᜀ(value, BookmarkStart.b("", 11));
 			// Labels are cut at 138 characters, so a 150-character label loses its last 12.
-			SetAttr(21130, Truncate(value, 138));
+			StoreText(21130, FieldTexts.Label, value);
 		}
 	}
 
@@ -234,7 +262,7 @@
 		{
 			StringHelper.ᜀ(value, BookmarkStart.b("", 17));
 			// The stored default value is cut at 255 characters.
-			SetAttr(21140, Truncate(value, 255));
+			StoreText(21140, FieldTexts.DefaultValue, value);
 		}
 	}
 
@@ -248,7 +276,7 @@
 		{
 			StringHelper.ᜀ(value, BookmarkStart.b("", 16));
 			// Format strings keep at most 64 characters.
-			SetAttr(21150, Truncate(value, 64));
+			StoreText(21150, FieldTexts.Format, value);
 		}
 	}
 
@@ -369,6 +397,68 @@
 		set
 		{
 			FieldKind = value;
+		}
+	}
+
+	/// <summary>
+	/// The texts whose latest assignment through a property was cut to the limit. Assigning a text
+	/// that fits takes it out of the set again.
+	/// </summary>
+	internal FieldTexts ShortenedTexts
+	{
+		get
+		{
+			return shortenedTexts;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given text was cut by its latest assignment. For a combination of texts
+	/// the answer is true when at least one of them was cut.
+	/// </summary>
+	internal bool IsShortened(FieldTexts texts)
+	{
+		return (shortenedTexts & texts) != FieldTexts.None;
+	}
+
+	/// <summary>
+	/// Returns the largest number of characters stored for one text. None and combinations have no
+	/// single limit and are rejected.
+	/// </summary>
+	internal static int GetTextLimit(FieldTexts text)
+	{
+		switch (text)
+		{
+		case FieldTexts.Name:
+			return MaxNameLength;
+		case FieldTexts.HelpText:
+		case FieldTexts.StatusText:
+			return MaxShortTextLength;
+		case FieldTexts.Title:
+			return MaxTextLength;
+		case FieldTexts.Label:
+			return MaxLabelLength;
+		case FieldTexts.DefaultValue:
+			return MaxValueLength;
+		case FieldTexts.Format:
+			return MaxFormatLength;
+		default:
+			throw new System.ArgumentOutOfRangeException("text", text, "Exactly one text must be given.");
+		}
+	}
+
+	private void StoreText(int key, FieldTexts text, string value)
+	{
+		string stored = Truncate(value, GetTextLimit(text));
+		SetAttr(key, stored);
+		// The record changes only after the value is stored, and only for this one text.
+		if (stored.Length < value.Length)
+		{
+			shortenedTexts |= text;
+		}
+		else
+		{
+			shortenedTexts &= ~text;
 		}
 	}
 
